The report preview reads its data only once, when the window opens. If an order or a cheque is corrected while its preview is on screen, the preview keeps showing the old figures, and the only way to see the new ones is to close the window and open it again from the calling screen. Pressing F5 in the preview should read the data again and show the same report, for the same record, with what is stored now. It should work wherever the focus is in the window. Opening a report and closing it with Escape must behave as they do today.

All the work of this form hangs on its Load handler. It starts from an empty `Telerik.Reporting.Report`, lets the `Mostrar` key choose a report class, reads the tables through `ClassTaller` and hands the built report to the viewer. Load runs once in the life of a shown form, so the tables are a snapshot from the moment of opening. The key handler knows only Escape, so nothing inside the window can ask for newer data.

The need follows from that snapshot. Take a preview opened with `Mostrar` set to "ordendetrabajonorridor" and `IdOrden` set to 120. Someone corrects that order while the preview is up. Under the present lines F5 matches no case in the form's `KeyDown` and passes on to whichever control has focus; the tables for order 120 are not read again by this form. With the new lines the same key press runs the whole selection again with the same key and the same id, so the corrected order is read and a new report is built from it.

Asking the viewer to refresh itself is the obvious shortcut, but it would not solve this. The report is built around tables that have already been filled, so rendering it a second time would most likely draw the same rows. The reading has to be repeated, and the reading lives in the body of Load. Calling the Load handler from the key handler with borrowed arguments would work, but it disguises a reload as a form event. I prefer to give that body its own private method, `CargarReporte`, which Load calls as its only statement and F5 calls again. The opening path keeps the same statements in the same order.

The body is already safe to run more than once. `rep` is a local that begins as a new empty report every time, and each matched case either replaces it or leaves it empty, so nothing is left over from the previous pass. The title is set again to the same text. If `Mostrar` is empty or matches nothing, F5 yields the same empty report that opening gives. With `SoloFormato` set to true, as the main form does for blank formats, the contract and receipt cases simply build the blank form again.

Focus matters, because the user will normally have clicked in the viewer before pressing anything. The form has `KeyPreview` set, so it receives F5 first, just as it does Escape. I set `e.Handled` before reloading so the viewer does not also act on the key. Like Escape, the case compares only `KeyCode`, so F5 with Ctrl held reloads too, which is harmless.

Reading tables can take a moment, and an unresponsive preview with no sign of work invites a second press. I therefore show the wait cursor during the reload and restore the default in a `finally`, so a failed read does not leave the window looking busy. I do not swallow the exception: a failed reload should be as noticeable as any other error from these reads. After a reload the viewer probably returns to the first page, which is acceptable when the content may have changed.

Some comments stop being true and need attention. The ids are described as read only in Load, and two others speak of the Load switch. The ids are now read again on every F5, so a caller that reused the fields while the window is open would change what F5 shows. Callers set them on a new instance before showing it, so this should not bite, but the comment ought to say it. The header should mention the key as well.

A test should open the form for a known order, change that order in storage, send F5 and check that the viewer holds a different report with the new values and the same title. A second should set `SoloFormato` and confirm that F5 still gives the blank format. A third should make the read fail on F5 and check that the cursor returns to the default. It still has to be checked that each read can be repeated without side effects, especially those that take no id.

@@ -2,8 +2,9 @@
  * Shows one Telerik report in a maximized print-preview window, picked by the public Mostrar key.
  * The caller sets Mostrar, SoloFormato and the needed Id fields before the form loads. On Load the
  * key chooses a report class, reads its data tables through ClassTaller using those ids, and hands
- * the built report to the viewer through an InstanceReportSource. Pressing Escape closes the
- * window.
+ * the built report to the viewer through an InstanceReportSource. Pressing F5 repeats those steps
+ * with the same key and ids, so the preview shows the data as it is stored now. Pressing Escape
+ * closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -22,7 +23,7 @@
         #region Variables ======================================================================================================
 
         /// <summary>
-        /// One data-access instance that every branch of the Load switch reads through.
+        /// One data-access instance that every branch of the CargarReporte switch reads through.
         /// </summary>
         ZalviVan.claseNorriDor ClassTaller = new ZalviVan.claseNorriDor();
         /// <summary>
@@ -31,15 +32,16 @@
         /// </summary>
         public bool SoloFormato = false;
         /// <summary>
-        /// Compared case-sensitively with the lowercase labels in the Load switch; an empty or
+        /// Compared case-sensitively with the lowercase labels in CargarReporte; an empty or
         /// unmatched value leaves the empty default report and the designer title "Mostrar
         /// Reportes".
         /// </summary>
         public string Mostrar = string.Empty;
         public int IdEmpleado = 0;
         /// <summary>
-        /// These ids are read only in Load, so they must be set before the form is shown; each case
-        /// reads only its own, e.g. the cheque cases use IdCheque alone.
+        /// These ids are read on Load and again on every F5, so they must be set before the form is
+        /// shown and keep their values while it is open; each case reads only its own, e.g. the
+        /// cheque cases use IdCheque alone.
         /// </summary>
         public int IdOrden = 0;
         public int IdCotizacion = 0;
@@ -51,6 +53,15 @@
         #region Eventos del Form ================================================================================================
 
         private void frmMostrarReportesTEN_Load(object sender, EventArgs e)
+        {
+            CargarReporte();
+        }
+
+        /// <summary>
+        /// Reads the data for the report named by Mostrar, builds it and shows it in the viewer.
+        /// It starts from a new report each time, so it can be called again to show fresh data.
+        /// </summary>
+        private void CargarReporte()
         {
             //Inicializa reporte
             Telerik.Reporting.Report rep = new Telerik.Reporting.Report();
@@ -147,11 +158,26 @@
         private void frmMostrarReportesTEN_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview, set in the designer, sends keys to the form before the viewer gets them,
-            // so Escape works even when the viewer has focus.
+            // so Escape and F5 work even when the viewer has focus.
             switch (e.KeyCode)
             {
                 case Keys.Escape:
                     Close();
+                    break;
+                case Keys.F5:
+                    // Marked as handled so the viewer does not act on the same key.
+                    e.Handled = true;
+                    this.Cursor = Cursors.WaitCursor;
+                    try
+                    {
+                        // The tables are read again; refreshing the viewer alone would keep the
+                        // rows read before.
+                        CargarReporte();
+                    }
+                    finally
+                    {
+                        this.Cursor = Cursors.Default;
+                    }
                     break;
             }
         }
